A seven-day gift row from this table carries four numbered bonus pairs, but the only way to read them is one named property at a time. Any code that wants to show or add up what a row grants has to spell out all four pairs and decide for itself which ones are unused. I want a row to say how many of its bonuses are really in use, to give the id and amount of each of those in column order, and to give the total amount it grants of a particular bonus id. Existing properties must keep returning what they return today.

The row class reads its data by key and exposes each value as its own property. For bonuses that means an id and an amount per numbered pair, up to BonusId4 and BonusNum4. Each getter runs Initialize first and then hands back its field, so the values themselves are easy to reach. What is missing is any view of the pairs as a group: no member of the class says that BonusId4 and BonusNum4 belong together, or whether that pair grants anything.

The cost falls on whoever consumes a row. To draw a reward strip, a caller has to write out four near-identical reads and put a check for an unused pair around each. The comment above the BonusId4 read says that this fourth pair is the one thing ThemeSevenGiftConfig lacks, so code adapted from that class is especially likely to stop at three and silently leave out the last reward. The row knows how many pairs it has, so the row is the right place to answer the question.

I therefore add a small read surface on the row: FilledBonusCount, GetFilledBonusId and GetFilledBonusNum taking an index, and GetBonusTotal taking a bonus id. A display loop runs from zero to the count and never mentions a column number. A question such as how much of one item this row gives becomes a single call, which returns 0 when the row does not grant that item.

The definition of a filled pair matters most. I count a pair only when both its id and its amount are above zero. An id with no amount grants nothing, and an amount with no id cannot be resolved to anything. A blank cell probably comes back from QueryInt as 0, which this rule treats as unused; that default lives in the base class and still has to be checked. Should it turn out to be some negative marker, the rule covers that as well.

Take a row whose pairs are 101 with 5, 102 with 1, and then two pairs of zeros. Under the present code a caller reads BonusId4 and gets 0, and must know to discard it. With the new members, FilledBonusCount is 2, index 0 gives 101 and 5, index 1 gives 102 and 1, and GetBonusTotal(102) is 1. BonusId4 still returns 0, because the numbered properties keep both their getters and their values.

A second row is more telling: 101 with 5, an empty second pair, 101 again with 3, and an empty fourth. Here the count is 2, and index 1 gives 101 and 3 even though that pair sits in the third column. GetBonusTotal(101) is 8. I keep the two entries separate in the indexed view, because whoever laid out the table may want two icons, and I add them together only where the caller asks for a total.

The filled pairs are gathered once, at the end of the reads in Initialize, rather than worked out on every call. Initialize is already the point where a row turns from keyed data into fields, and the header comment says later runs stop at the m_Initialized check, so the gathering shares that lifetime. The alternative is a switch over the column number inside each accessor. That would avoid the lists, but finding the nth filled pair would then mean rescanning the columns on each call, and the rule for an unused pair would have to be applied in several accessors instead of one helper.

There is a trap in doing the work there. The public getters call Initialize, and at that moment the base call that finishes initialization has not run yet, so the flag is presumably still unset. Passing BonusId1 to the helper would then re-enter Initialize without end. The gathering has to use m_BonusId1, m_BonusNum1 and the other backing fields directly. This is the same hazard that the comment on the first property explains for setters, and I leave a remark beside the new calls so nobody tidies them into property reads.

The second trap is a repeated run. This class returns whatever base.Initialize returns and leaves the flag to the base. If the base ever declines to mark the row as initialized, the next getter reads everything again. Reassigning an int twice is harmless, but appending to a list twice would double the rewards. Clearing both lists before gathering makes a second run give the same result as the first.

The lists are created where they are declared, not in the constructor body. In C# a field initializer runs before the base constructor does, so even a base constructor that touched a virtual getter would find the lists in place. They are readonly, and only ints come out through the public members, so a caller cannot change the contents of a row that other code probably shares.

I considered returning an array or a list of pairs instead of indexed accessors. That needs either a new pair type or a fresh copy on each call to protect the row, and both are heavier than this table warrants. Two parallel int lists filled by one helper stay in step because the helper always appends to both, and that is the only place that appends.

An index outside the filled range is a mistake in the caller, and I let the list indexer throw its ArgumentOutOfRangeException instead of returning 0. A 0 would bring back the very ambiguity this work removes, since the caller would again have to decide whether 0 means nothing there. The comments on the accessors state the valid range so the behaviour is not a surprise.

Some comments have to move with the code. The note on the first property says that every property below has a getter and a protected setter, which stops being true once FilledBonusCount exists without a setter, so it now speaks of the properties read by key. The file header and the class summary gain a short mention of the filled pairs. One limit remains: a subclass that assigns BonusId4 through its protected setter after Initialize has finished would not refresh the lists. I think that is acceptable, since the setters exist so that Initialize can assign through them.

A test should pin down the two rows above, plus a row with all four pairs filled, where the count is 4 and index 3 matches BonusId4 and BonusNum4. It should cover a pair with an id but a zero amount, which must be skipped, and a row with no bonuses, where the count is 0 and any total is 0. It should also use FilledBonusCount as the very first access on a fresh row, to show that the new members trigger the lazy read themselves, and read it twice to show that the number does not grow.

@@ -2,9 +2,12 @@
  * Pairs a category with its row type for the seven-day gift data at Theme/ThemeSevenGiftConfig_02.
  * The category names the row class and file, and once its base EndInit has run it publishes itself
  * in a static Instance. Rows fill their fields lazily: any public getter triggers Initialize,
- * whose first run reads every value by key. Later runs stop at the m_Initialized check.
+ * whose first run reads every value by key and then lists the bonus pairs that are in use. Later
+ * runs stop at the m_Initialized check. Callers can walk the listed pairs by index instead of
+ * naming each numbered BonusId and BonusNum property.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -38,11 +41,13 @@
 
 	/// <summary>
 	/// (七日不同物品类型) 配置类 order=2
+	/// A row holds up to four bonus pairs; the filled bonus members skip the unused ones.
 	/// </summary>
 	public class ThemeSevenGiftConfig_02 : ThemeConfig
 	{
 		/// <summary>
-		/// Every property below follows one pattern. The getter calls Initialize before returning
+		/// Every property below that is read by key follows one pattern (the filled bonus members
+		/// after BonusNum4 are derived and have no setter). The getter calls Initialize before returning
 		/// its field, and the protected setter writes the field without calling Initialize, so
 		/// Initialize can assign through the setters without recursing.
 		/// </summary>
@@ -141,6 +146,61 @@
 		/// m_BonusNum4
 		/// </summary>
 		public int BonusNum4 { get { Initialize(); return m_BonusNum4; } protected set => m_BonusNum4 = value; }
+
+		/// <summary>
+		/// How many numbered bonus pairs a row of this table has, in use or not.
+		/// </summary>
+		public const int BonusPairCount = 4;
+
+		/// <summary>
+		/// Ids and amounts of the pairs in use, in column order. Both lists have the same length,
+		/// and one index addresses the same pair in both.
+		/// </summary>
+		protected readonly List<int> m_FilledBonusIds = new List<int>(BonusPairCount);
+		protected readonly List<int> m_FilledBonusNums = new List<int>(BonusPairCount);
+
+		/// <summary>
+		/// Number of bonus pairs in use, from 0 to BonusPairCount.
+		/// </summary>
+		public int FilledBonusCount { get { Initialize(); return m_FilledBonusIds.Count; } }
+
+		/// <summary>
+		/// Id of a bonus pair in use. The index runs from 0 to FilledBonusCount - 1 and is not the
+		/// column number; any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetFilledBonusId(int index)
+		{
+			Initialize();
+			return m_FilledBonusIds[index];
+		}
+
+		/// <summary>
+		/// Amount of a bonus pair in use, with the same index as GetFilledBonusId.
+		/// </summary>
+		public int GetFilledBonusNum(int index)
+		{
+			Initialize();
+			return m_FilledBonusNums[index];
+		}
+
+		/// <summary>
+		/// Total amount this row grants of one bonus id, added up over every pair that names it.
+		/// Returns 0 when the row does not grant that id.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+		{
+			Initialize();
+
+			int total = 0;
+			for (int i = 0; i < m_FilledBonusIds.Count; i++)
+			{
+				if (m_FilledBonusIds[i] == bonusId)
+				{
+					total += m_FilledBonusNums[i];
+				}
+			}
+			return total;
+		}
 
 
 		public ThemeSevenGiftConfig_02()
@@ -179,10 +239,37 @@
 			// classes otherwise read the same keys in the same order.
 			BonusId4 = QueryInt("BonusId4");
 			BonusNum4 = QueryInt("BonusNum4");
-			// After all fields are stored, the result is whatever the base Initialize returns.
+
+			// Pass the fields, not the properties: the base Initialize has not run yet, so a getter
+			// here would enter Initialize again. Clearing first keeps a repeated run from listing
+			// a pair twice.
+			m_FilledBonusIds.Clear();
+			m_FilledBonusNums.Clear();
+			AddFilledBonus(m_BonusId1, m_BonusNum1);
+			AddFilledBonus(m_BonusId2, m_BonusNum2);
+			AddFilledBonus(m_BonusId3, m_BonusNum3);
+			AddFilledBonus(m_BonusId4, m_BonusNum4);
+
+			// After all fields and lists are stored, the result is whatever the base Initialize
+			// returns.
 			return base.Initialize();
 		}
 
+		/// <summary>
+		/// Lists one bonus pair if it is in use, meaning that both its id and its amount are above
+		/// zero.
+		/// </summary>
+		private void AddFilledBonus(int bonusId, int bonusNum)
+		{
+			if (bonusId <= 0 || bonusNum <= 0)
+			{
+				return;
+			}
+
+			m_FilledBonusIds.Add(bonusId);
+			m_FilledBonusNums.Add(bonusNum);
+		}
+
 	}
 
 }
